Archive spacing is judged to the exact second. With a first-layer duration of one hour, a candidate taken two seconds early is refused, and the next archive can then be almost two hours after the last. Pruning is equally strict in layers that enforce spacing. Add an optional setting, archiveDurationToleranceInSec, that lets a span slightly short of the duration count as long enough, both when creating and when pruning. It defaults to 0, which keeps today's results and trace texts. It must never waive more than half of a duration, a negative value is rejected with an ArgumentException, and traces show any tolerance applied.

The decision to create an archive comes down to one comparison: archiveDuration >= TimeSpan.FromSeconds(durationSec), where archiveDuration is the candidate's time minus the time of archives[0]. Pruning has the mirror image in ShouldRemoveArchive: when EnforceFrequency is set, an archive goes if its gap to the previous one is less than TimeSpan.FromSeconds(archiveFrequencyConfig.DurationSec). Both tests are exact, and neither has any notion of "close enough".

That is a poor fit for candidates that arrive on a schedule, which is probably how most of them arrive. Take a duration of 3600, a newest archive at 09:00:00 and a candidate at 09:59:58. The span is 3598 seconds, so the test is false and nothing is created. If the next candidate comes at 10:59:58, its span is 7198 seconds and it is archived. Two seconds of jitter have turned an hourly cadence into one that is nearly two-hourly, and nothing in the configured duration hints at that.

An operator can work around this today by configuring 3570 instead of 3600. That makes the setting lie about what is wanted, and it has to be repeated with a different fudge for each layer. A separate tolerance says what is meant: the duration stays the target, and the tolerance says how far short of it a span may fall. One value for all layers is enough, because jitter comes from when snapshots are taken and not from which layer an archive later lands in.

I want the tolerance in both comparisons, not only in the creation one. Suppose creation accepts a span of 3598 seconds and a later layer that enforces spacing also has a duration of 3600. With strict pruning, that layer sees 3598 as less than 3600 and discards the archive that creation has just let through. The two rules would work against each other, so they have to share one definition of long enough.

A daily layer shows the pruning side by itself. With DurationSec 86400 and EnforceFrequency set, take an archive at 01:59:50 whose predecessor was taken at 02:00:00 the day before. The gap is 86390 seconds, so today result is true and the archive is marked for removal. With a tolerance of 30 the threshold becomes 86370, the comparison 86390 < 86370 is false, and the archive stays. With the tolerance left at 0 the threshold is still 86400 and the archive is removed as now.

For creation, the same tolerance of 30 on a duration of 3600 gives a threshold of 3570 seconds. The candidate at 09:59:58 passes with 3598. One at 09:59:15 has a span of 3555 and is still refused. A span exactly equal to the threshold counts as long enough on both sides, since creation uses >= and removal uses <, so the boundary keeps the meaning it has today and merely moves.

The tolerance needs an upper limit, because one value serves layers of very different lengths. Someone who picks 7200 with weekly archives in mind would push the threshold of a 3600 second layer down to minus 3600, and every candidate with a normal timestamp would then be archived. I limit what is applied to half of the duration at hand. For 3600 that is 1800, so 7200 behaves like 1800 there, while an 86400 second layer gets the full 7200. Half is a judgement call, but it guarantees that spacing is never switched off by accident.

Limiting quietly seems better to me than throwing for large values, since a value too large for a short layer can be quite right for a long one. A negative value is different: it would make spans need to be longer than the duration, which no one can sensibly mean by a tolerance. There I throw an ArgumentException that names the setting and the value. Treating it as 0 would hide a typing error behind behaviour that looks normal.

The limit itself needs care around small or odd durations. It uses integer division, so a duration of 1 allows no tolerance and a duration of 5 allows 2. Should a negative duration reach the comparison, half of it could be negative too, and taking the smaller of that and a tolerance of 0 would shift the threshold even with the setting unset. Flooring the limit at 0 prevents this, so a tolerance of 0 always gives exactly TimeSpan.FromSeconds(durationSec), whatever the duration is.

The setting could travel on ArchiveFrequencyConfig, next to the entries that hold DurationSec. That type is defined elsewhere and other code probably builds or prints it, so I would rather not widen it for this. ArchiveManager already holds configEnvironment, and the flattening file system constructs the manager from that alone, so reading the tolerance here leaves the constructor and the public method signatures as they are.

In ProcessArchiveList I read the tolerance once, before the list is copied and the scan begins, and hand it to ShouldRemoveArchive for each archive. Reading it for each archive would cost repeated lookups, and a configuration change in the middle of a scan could judge neighbouring gaps by different rules. The public ShouldCreateNewArchive reads it when it calls the private overload. Both helpers that do the comparing stay static and take the value as an argument, which also keeps them easy to follow.

Two things are worth being plain about. Each span is measured from the actual time of the previous archive, so if candidates keep arriving early, the schedule can creep forward by up to the tolerance every time; that is inherent in measuring from the last archive and harmless for a small value. Also, the oldest archive has no predecessor to measure from: creation uses DateTime.MinValue when the list is empty, and taking a tolerance off the duration only makes that enormous span pass more easily.

The trace messages need to explain the new outcomes. "Creating a new archive, time-span is 3598, and configured duration is 3600" would read like a bug. I keep the message formats and vary only the duration argument: it prints as 3600 when no tolerance applies and as 3600 (tolerance 30) when one does. The figure is the applied tolerance, so a value cut down by the half-duration limit shows up as what was really used. With the setting absent the texts read as they do now.

Tests should first pin the default: with the setting absent, 3598 seconds against 3600 creates nothing and 3600 does. With a tolerance of 30, spans of 3570 and 3569 fix the boundary for creation, and gaps of 86370 and 86369 in an enforced daily layer fix it for pruning. A tolerance of 7200 on a 3600 second duration should accept 1800 and refuse 1799, which covers the limit. A value of -1 should raise ArgumentException from both public methods when archiving is configured. Any existing test double for the configuration has to answer the new lookup with the default it is given, which still has to be checked.

@@ -3,8 +3,10 @@
  * GetArchiveFrequencyConfig turns the enabled layers into an ArchiveFrequencyConfig.
  * ShouldCreateNewArchive compares a candidate with the newest archive using the first layer's
  * duration. ProcessArchiveList fills the layers in order and marks the archives that fit nowhere,
- * or sit too close together, for removal. Setting names and defaults are found once by reflection;
- * values are re-read from configuration on every call.
+ * or sit too close together, for removal. An optional tolerance lets a span that falls slightly
+ * short of a layer's duration count as long enough, both when creating and when pruning. Layer
+ * setting names and defaults are found once by reflection; values are re-read from configuration
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// </summary>
         private const int MaxArchiveLayers = 4;
 
+        /// <summary>
+        /// Names the setting that holds the number of seconds by which a span may fall short of a
+        /// layer's duration and still count as long enough. One value serves all layers. The
+        /// default of 0 compares spans with the exact duration.
+        /// </summary>
+        private const string DurationToleranceConfigName = "archiveDurationToleranceInSec";
+        private const long DefaultDurationToleranceSec = 0L;
+
+        /// <summary>
+        /// The tolerance applied to a layer is at most its duration divided by this number, so a
+        /// value chosen for a long layer cannot switch off the spacing of a short one.
+        /// </summary>
+        private const long MinDurationToToleranceRatio = 2L;
+
         private readonly IConfigEnvironment configEnvironment;
         private static readonly ILogger logger;
 
@@ -83,7 +99,7 @@
 
         /// <summary>
         /// Returns false when data protection is off or no layers are configured. Otherwise the
-        /// decision uses only the first layer's duration.
+        /// decision uses only the first layer's duration, less the tolerance from configuration.
         /// </summary>
         public bool ShouldCreateNewArchive(ArchiveLocationInfo archiveLocationInfo, IList<ArchiveLocationInfo> archives,
                                            ArchiveFrequencyConfig archiveConfig)
@@ -96,7 +112,7 @@
             }
 
             ArchiveFrequencyConfigEntry entry = archiveConfig.ArchiveFrequencyConfigEntries[0];
-            return ShouldCreateNewArchive(archiveLocationInfo, archives, entry.DurationSec);
+            return ShouldCreateNewArchive(archiveLocationInfo, archives, entry.DurationSec, GetDurationToleranceSec());
         }
 
         /// <summary>
@@ -113,6 +129,9 @@
             }
 
             ArchiveListProcessingResult result = new ArchiveListProcessingResult();
+
+            // Read once, so that the whole scan, restarts included, judges gaps by the same value.
+            long toleranceSec = GetDurationToleranceSec();
 
             // Works on a copy, so RemoveAt below never touches the caller's list.
             archives = new List<ArchiveLocationInfo>(archives);
@@ -135,7 +154,7 @@
                     currentArchiveFrequencyConfig = GetNextArchiveFrequencyConfig(archiveConfig.ArchiveFrequencyConfigEntries, currentArchiveFrequencyConfig);
                 }
 
-                if (ShouldRemoveArchive(lastArchivedVersion, previousArchiveTime, currentArchiveFrequencyConfig, archiveConfig))
+                if (ShouldRemoveArchive(lastArchivedVersion, previousArchiveTime, currentArchiveFrequencyConfig, archiveConfig, toleranceSec))
                 {
                     result.ArchivesToRemove.Add(lastArchivedVersion);
                     archives.RemoveAt(i);
@@ -176,11 +195,14 @@
         }
 
         /// <summary>
-        /// Example: with durationSec 3600, a newest archive at 09:00 and a candidate at 09:45, the
-        /// 45-minute span is under an hour, so nothing is created. A candidate at exactly 10:00 is
-        /// archived, because the test is &gt;=.
-        /// </summary>
-        private static bool ShouldCreateNewArchive(ArchiveLocationInfo archiveLocationInfo, IList<ArchiveLocationInfo> archives, long durationSec)
+        /// Example: with durationSec 3600, toleranceSec 0, a newest archive at 09:00 and a candidate
+        /// at 09:45, the 45-minute span is under an hour, so nothing is created. A candidate at
+        /// exactly 10:00 is archived, because the test is &gt;=. With toleranceSec 30 the span must
+        /// reach 3570 seconds, so a candidate at 09:59:45 is archived too, but one at 09:59:15 is
+        /// not.
+        /// </summary>
+        private static bool ShouldCreateNewArchive(ArchiveLocationInfo archiveLocationInfo, IList<ArchiveLocationInfo> archives,
+                                                   long durationSec, long toleranceSec)
         {
             if (durationSec == NeverArchive)
             {
@@ -197,22 +219,65 @@
             // span reach back to year 1, and the log prints "infinite".
             DateTime previousArchiveTime = archives.Count >= 1 ? archives[0].ArchiveInfo.ArchiveTime : DateTime.MinValue;
             TimeSpan archiveDuration = archiveLocationInfo.ArchiveInfo.ArchiveTime - previousArchiveTime;
-            bool result = archiveDuration >= TimeSpan.FromSeconds(durationSec);
+            long appliedToleranceSec = GetAppliedToleranceSec(durationSec, toleranceSec);
+            bool result = archiveDuration >= TimeSpan.FromSeconds(durationSec - appliedToleranceSec);
             if (result)
             {
                 logger.TraceFormat("Creating a new archive ({0}), time-span is {1}, and configured duration is {2}",
-                                   archiveLocationInfo, archives.Count >= 1 ? StringUtils.FormatNumber((long)archiveDuration.TotalSeconds) : "infinite", durationSec);
+                                   archiveLocationInfo, archives.Count >= 1 ? StringUtils.FormatNumber((long)archiveDuration.TotalSeconds) : "infinite",
+                                   FormatDuration(durationSec, appliedToleranceSec));
             }
             else
             {
                 logger.TraceFormat("Not creating a new archive ({0}), since time-span is {1}, and configured duration is {2}",
-                                   archiveLocationInfo, archives.Count >= 1 ? StringUtils.FormatNumber((long)archiveDuration.TotalSeconds) : "infinite", durationSec);
-            }
-            return result;
+                                   archiveLocationInfo, archives.Count >= 1 ? StringUtils.FormatNumber((long)archiveDuration.TotalSeconds) : "infinite",
+                                   FormatDuration(durationSec, appliedToleranceSec));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the tolerance from configuration. A negative value would demand spans longer than
+        /// the duration, so it is rejected instead of being treated as 0.
+        /// </summary>
+        private long GetDurationToleranceSec()
+        {
+            long toleranceSec = configEnvironment.GetConfigNumericLong(DurationToleranceConfigName, DefaultDurationToleranceSec);
+            if (toleranceSec < 0)
+            {
+                throw new ArgumentException(String.Format("Archive configuration is not valid, {0} must not be negative, but is {1}",
+                                                          DurationToleranceConfigName, toleranceSec));
+            }
+            return toleranceSec;
+        }
+
+        /// <summary>
+        /// Limits the configured tolerance to half of the given duration. Example: a tolerance of
+        /// 7200 counts as 1800 for a duration of 3600, and in full for a duration of 86400.
+        /// </summary>
+        private static long GetAppliedToleranceSec(long durationSec, long toleranceSec)
+        {
+            // The limit never drops below 0, so a tolerance of 0 leaves every duration as it is.
+            long maxToleranceSec = Math.Max(0L, durationSec / MinDurationToToleranceRatio);
+            return Math.Min(toleranceSec, maxToleranceSec);
+        }
+
+        /// <summary>
+        /// Formats a duration for the trace output, such as "3600", or "3600 (tolerance 30)" when a
+        /// tolerance applies.
+        /// </summary>
+        private static string FormatDuration(long durationSec, long appliedToleranceSec)
+        {
+            if (appliedToleranceSec == 0)
+            {
+                return durationSec.ToString();
+            }
+            return String.Format("{0} (tolerance {1})", durationSec, appliedToleranceSec);
         }
 
         private static bool ShouldRemoveArchive(ArchiveLocationInfo lastArchivedVersion, DateTime previousArchiveTime,
-                                                ArchiveFrequencyConfigEntry archiveFrequencyConfig, ArchiveFrequencyConfig archiveConfig)
+                                                ArchiveFrequencyConfigEntry archiveFrequencyConfig, ArchiveFrequencyConfig archiveConfig,
+                                                long toleranceSec)
         {
             // Null means the walk has passed every layer's capacity. A layer with duration 0 keeps
             // nothing.
@@ -229,21 +294,27 @@
             }
 
             // Without EnforceFrequency, an archive inside an active layer is kept whatever its
-            // spacing. With it, a gap shorter than the layer's duration removes the archive.
+            // spacing. With it, a gap shorter than the layer's duration less the tolerance removes
+            // the archive. Creation uses the same threshold, so a layer with the same duration does
+            // not discard an archive that was only just accepted.
             if (archiveFrequencyConfig.EnforceFrequency)
             {
                 TimeSpan toArchive = lastArchivedVersion.ArchiveInfo.ArchiveTime - previousArchiveTime;
-
-                bool result = toArchive < TimeSpan.FromSeconds(archiveFrequencyConfig.DurationSec);
+                long durationSec = archiveFrequencyConfig.DurationSec;
+                long appliedToleranceSec = GetAppliedToleranceSec(durationSec, toleranceSec);
+
+                bool result = toArchive < TimeSpan.FromSeconds(durationSec - appliedToleranceSec);
                 if (result)
                 {
                     logger.TraceFormat("Removing archive ({0}), time-span is {1}, and configured duration is {2}, config={3}",
-                                       lastArchivedVersion, StringUtils.FormatNumber((long)toArchive.TotalSeconds), archiveFrequencyConfig.DurationSec, archiveConfig);
+                                       lastArchivedVersion, StringUtils.FormatNumber((long)toArchive.TotalSeconds),
+                                       FormatDuration(durationSec, appliedToleranceSec), archiveConfig);
                 }
                 else
                 {
                     logger.TraceFormat("Not removing archive ({0}), since time-span is {1}, and configured duration is {2}, config={3}",
-                                       lastArchivedVersion, StringUtils.FormatNumber((long)toArchive.TotalSeconds), archiveFrequencyConfig.DurationSec, archiveConfig);
+                                       lastArchivedVersion, StringUtils.FormatNumber((long)toArchive.TotalSeconds),
+                                       FormatDuration(durationSec, appliedToleranceSec), archiveConfig);
                 }
                 return result;
             }
